Double rooms on office and residential floors are fixed in code. Every such floor has a one in three chance of a double room and can never have more than one, whichever type it is. A designer who wants roomier offices, apartments without double rooms, or a floor with two of them has to change the script. Let the likelihood and the maximum number of double rooms be set in the Inspector, separately for office floors and for residential ones. Double rooms must never overlap or displace the bathroom, and floors left at the defaults must keep today's odds.

The whole double room decision sits in two local variables set just before the room loop. `shouldSpawnDoubleRoom` is `Random.Range(0, 3) == 0`, and `spawnDoubleRoomAtIndex` is `Random.Range(1, numberOfRoomsPerFloor - 1)`. The 3 is a literal, so nothing outside the script can alter it. The limit of one is not written as a number at all. It follows from there being a single index to compare with, and from the branch setting the flag to false once it has placed a room.

Office and residential floors already pick different prefab arrays a few lines earlier, with `doubleRoomPrefabs` chosen by `floorType`. The odds ignore that choice. An office floor and an apartment floor therefore get the same layout habits even though the art for them is kept apart, and that is the gap a designer runs into first.

The rest of the loop is nearly ready for more than one double room. The prefab is taken with `currIndexOnDoubleRooms++ % doubleRoomPrefabs.Length`, a counter that only makes sense if the branch can run more than once. The position shift, the hidden wall and the extra `roomIndex++` all depend only on the current slot. So the need is to replace one flag and one index with a set of starting slots, and to leave the placement itself alone.

I put the two numbers into a small serializable class, `DoubleRoomSettings`, next to `StoreFrontGroup`, and give the component one instance for offices and one for residential floors. Four loose integer fields would also work, but the pairs would have to be selected separately by floor type. With a class, one more conditional beside the three existing prefab choices is enough. Any type that falls into this path and is not Office takes the residential settings, exactly as it takes the residential prefabs.

For the likelihood I keep the "one in N" form instead of a fraction between 0 and 1. The present rule is an integer roll, and 3 expresses it exactly, while a float would have to hold an approximation of a third. It also avoids the endpoint question that comes with `Random.value`, which can return both 0 and 1. With N at 1 the roll is `Random.Range(0, 1)`, which can only be 0, so the double room is certain.

N at 0 is a trap, because `Random.Range(0, 0)` returns 0 and would read as success every time, the opposite of what someone typing 0 expects. The Inspector range for that field therefore starts at 1, and switching double rooms off is the job of `maxPerFloor` at 0. The range attribute does not restrain values assigned from a script, so the picker also raises the number to at least 1 before it rolls.

The slots have to be chosen before the loop, not by rolling at each slot as it comes up. Rolling on the fly would favour the left side of the floor once the maximum is reached, whereas today the start is uniform over 1 to 4. So I build a list of free starting slots, draw one at random for each successful roll, and drop from the list whatever the new room makes impossible. The loop then only asks whether the current slot was picked.

Overlap is the main correctness point. A double room starting at k covers k and k + 1. Another one starting at k + 1 would share a slot, and one starting at k - 1 would reach into k. Removing k - 1, k and k + 1 from the free list rules out both, and removing a value that is not in the list does nothing. Slot 0 never enters the list, so the bathroom is safe, and neither does slot 5, which has no neighbour on its right.

With six slots and the bathroom in the first, five remain, so two double rooms are the most that can fit. I derive the upper end of the Inspector range from `numberOfRoomsPerFloor` as (6 - 1) / 2, which is 2 in integer division. The first pick never blocks a second one: starting at 1 leaves 3 and 4, at 2 leaves 4, at 3 leaves 1, and at 4 leaves 1 and 2. If a script asks for five, the list runs empty after two and the picker simply stops.

Take the defaults first, a maximum of 1 and N at 3. Today a roll of 0 with slot 2 puts a double room over slots 2 and 3, hides wall 3 and leaves slots 4 and 5 to regular rooms. Under the new lines the roll has the same range, and drawing position 1 from the list 1, 2, 3, 4 gives slot 2 as well. The same wall is hidden and the same rooms follow.

Now take a maximum of 2 and N at 1, which cannot be expressed at present. Suppose the first draw gives slot 2. The list shrinks to just 4, so the second draw must give 4. The loop places the bathroom at 0, a regular room at 1, and double rooms over 2 and 3 and over 4 and 5, hiding walls 3 and 5. Wall 5 is already what a double room at slot 4 hides today, so no wall index goes further than it does now.

Today the slot is drawn even when the one in three roll fails. I keep that, with both values drawn on every pass, so a default floor consumes as many random numbers as before and the draws after it are not shifted. That matters to anything that seeds the generator to get a repeatable building, and it costs nothing. Components saved before these fields exist should keep the initializer values, which is Unity's usual behaviour for fields missing from the stored data, so existing prefabs stay at 1 and 3.

A floor with two double rooms has four spawned rooms, where today the smallest count on this path is five. Code that walks `spawnedRooms` by its `Count`, as `SingleFloor` does, copes with that. Whether anything elsewhere assumes at least five rooms still has to be checked before a designer raises the maximum. The guard on missing or empty double room prefabs stays in the loop condition, so a floor without such art still fills every slot after the bathroom with regular rooms.

Tests should pin the picker's promises through the generated floor. With a maximum of 0, six rooms always appear, and with 2 and N at 1 there are always four. Over many seeds, the first room is a bathroom and no two double rooms share a slot. With the defaults, no floor has fewer than five rooms. One more case should give offices and residential floors different settings and confirm that each follows its own.

@@ -28,6 +28,29 @@
     }
 
     /// <summary>
+    /// How often double rooms appear on one type of floor. The defaults give a one in three chance
+    /// of a single double room.
+    /// </summary>
+    [System.Serializable]
+    public class DoubleRoomSettings
+    {
+        /// <summary>
+        /// Upper limit per floor; 0 switches double rooms off. Slot 0 is the bathroom, so the other
+        /// 5 slots hold at most 2 double rooms.
+        /// </summary>
+        [Tooltip("Most double rooms on one floor, 0 for none")]
+        [Range(0, (numberOfRoomsPerFloor - 1) / 2)]
+        public int maxPerFloor = 1;
+
+        /// <summary>
+        /// Each allowed double room appears with a chance of one in this number; 1 means always.
+        /// </summary>
+        [Tooltip("Each allowed double room has a chance of one in this number, 1 for always")]
+        [Range(1, 20)]
+        public int oneInChance = 3;
+    }
+
+    /// <summary>
     /// Shader level written whenever a pipe or wire is reset or re-set-up;
     /// setElectricityFilledDirectly writes the opposite sign, -10000, instead.
     /// </summary>
@@ -86,6 +109,13 @@
     public GameObject[] residentialDoubleRoomPrefabs;
     public GameObject[] officeBathroomPrefabs;
     public GameObject[] residentialBathroomPrefabs;
+
+    [Header("Double rooms per floor")]
+    public DoubleRoomSettings officeDoubleRooms = new DoubleRoomSettings();
+    /// <summary>
+    /// Also used by every other floor type that is filled with the residential prefabs.
+    /// </summary>
+    public DoubleRoomSettings residentialDoubleRooms = new DoubleRoomSettings();
 
     [Header("One long utility floor prefab")]
     public GameObject utilityRoomPrefab;
@@ -467,6 +497,7 @@
             var regularRoomPrefabs = floorType == BuildingEnums.FloorType.Office ? this.officeRoomPrefabs : this.residentialRoomPrefabs;
             var doubleRoomPrefabs = floorType == BuildingEnums.FloorType.Office ? this.officeDoubleRoomPrefabs : this.residentialDoubleRoomPrefabs;
             var bathRoomPrefabs = floorType == BuildingEnums.FloorType.Office ? this.officeBathroomPrefabs : this.residentialBathroomPrefabs;
+            var doubleRoomSettings = floorType == BuildingEnums.FloorType.Office ? this.officeDoubleRooms : this.residentialDoubleRooms;
 
             //randomize order
             SpawnUndergroundObjects.shuffleList(regularRoomPrefabs);
@@ -478,10 +509,9 @@
             var currIndexOnRegularRooms = 0;
             var currIndexOnDoubleRooms = 0;
 
-            // One chance in three of a double room; Random.Range with ints excludes the maximum,
-            // so its slot is 1 to 4 and the slot after it (at most 5) is still on the floor.
-            var shouldSpawnDoubleRoom = Random.Range(0, 3) == 0;
-            var spawnDoubleRoomAtIndex = Random.Range(1, numberOfRoomsPerFloor - 1);
+            // Chosen before the loop so that every free slot is equally likely, instead of
+            // favouring the slots on the left.
+            var doubleRoomSlots = this.pickDoubleRoomSlots(doubleRoomSettings, numberOfRoomsPerFloor);
             for (var roomIndex = 0; roomIndex < numberOfRoomsPerFloor; roomIndex++)
             {
                 var roomXPos = initialOffset + roomIndex * wholeRoomSize;
@@ -498,13 +528,12 @@
                     // A double room is centred half a whole room to the right so it spans slots k
                     // and k + 1, hides the wall between them and skips slot k + 1. With room width
                     // 2 and wall 0.05 it moves 1.025 to the right.
-                    if (shouldSpawnDoubleRoom && roomIndex == spawnDoubleRoomAtIndex && doubleRoomPrefabs != null && doubleRoomPrefabs.Length > 0)
+                    if (doubleRoomSlots.Contains(roomIndex) && doubleRoomPrefabs != null && doubleRoomPrefabs.Length > 0)
                     {
                         roomXPos += wholeRoomSize / 2;
                         prefabToSpawn = doubleRoomPrefabs[currIndexOnDoubleRooms++ % doubleRoomPrefabs.Length];
                         spawnedRoomType = BuildingEnums.RoomType.Other;
                         this._roomWalls[roomIndex + 1].SetActive(false);
-                        shouldSpawnDoubleRoom = false;
                         roomIndex++;
                     }
                     else
@@ -714,6 +743,48 @@
             this._roomWalls.Add(wall);
         }
     }
+
+    /// <summary>
+    /// Picks the slots at which double rooms start. Every allowed double room gets its own roll,
+    /// and the picked rooms never overlap; fewer are returned when no free slot is left.
+    /// </summary>
+    List<int> pickDoubleRoomSlots(DoubleRoomSettings settings, int roomsPerFloor)
+    {
+        var pickedSlots = new List<int>();
+
+        // Slot 0 is the bathroom and the last slot has no neighbour on its right, so with 6 rooms
+        // a double room can start at slots 1 to 4.
+        var freeStartSlots = new List<int>();
+        for (var slot = 1; slot < roomsPerFloor - 1; slot++)
+        {
+            freeStartSlots.Add(slot);
+        }
+
+        // Random.Range(0, 0) returns 0, which would count as a success every time.
+        var oneInChance = Mathf.Max(1, settings.oneInChance);
+
+        for (var i = 0; i < settings.maxPerFloor && freeStartSlots.Count > 0; i++)
+        {
+            // The slot is drawn even when the roll fails, so each pass uses the same number of
+            // random values.
+            var rollSucceeded = Random.Range(0, oneInChance) == 0;
+            var startSlot = freeStartSlots[Random.Range(0, freeStartSlots.Count)];
+            if (!rollSucceeded)
+            {
+                continue;
+            }
+
+            pickedSlots.Add(startSlot);
+
+            // The room covers startSlot and startSlot + 1; one starting at startSlot - 1 would
+            // reach into it.
+            freeStartSlots.Remove(startSlot - 1);
+            freeStartSlots.Remove(startSlot);
+            freeStartSlots.Remove(startSlot + 1);
+        }
+
+        return pickedSlots;
+    }
     #endregion help spawn floors
 
 
